Deltas are applied to unsigned player stats by adding a signed change to each field and casting the sum back to an unsigned value. When a decrease is larger than the current stat, the result wraps to a huge number instead of stopping at zero. Building a delta from two attributes also relies on unsigned wrap-around, which gives the wrong answer when the gap is larger than the signed range. The delta type should be able to give exact differences between two attributes and produce a version of itself that keeps every field in range when applied.

This class is the signed counterpart of DaldedorAttribute, and its own constructor comment shows the awkwardness. There is no direct way to get a signed difference between two attributes. The documented route is to subtract two DaldedorAttribute values, let the unsigned result wrap, and then cast each field back to Int32 here. For 5 - 7 that works: 4294967294 becomes -2. It only works while the true difference fits in Int32. If before is 4294967295 and after is 0, the unsigned subtraction wraps to 1 and the cast keeps 1. The real answer is a drop of more than four billion, so the sign is lost entirely.

The other direction is worse. In the equipment code, each new stat is computed as the attribute field plus the change field, then cast to uint. A uint plus an Int32 promotes to a 64-bit sum, so with Hp 5 and a change of -7 the sum is correctly -2. The uint cast then turns that into 4294967294. A player who removes a piece of gear after some other reduction could end up with an enormous stat instead of zero. Nothing in this class helps a caller avoid that. The operators and AddChanges only combine deltas with each other and never look at the attribute they will be applied to.

The fix belongs in this class because it is the bridge between unsigned attributes and signed changes. Three things are wanted. First, a way to build a delta as the exact difference between two attributes. Second, a way to trim a delta against a specific attribute so that applying it cannot leave the unsigned range. Third, a way to ask whether a delta already fits.

For the difference I will add a second constructor taking before and after attributes. Each field is after minus before, computed in Int64 so no unsigned wrap happens along the way. The result is saturated to Int32.MinValue or Int32.MaxValue when it falls outside the signed range. Saturation is the honest choice: the field type is Int32 and cannot hold a difference of up to about four billion in either direction, so the closest representable value is better than a wrapped one. With before Hp 5 and after Hp 7 the new constructor gives 2, the same as the wrap trick. With before 4294967295 and after 0 it gives -2147483648 instead of 1.

I will keep the existing single-attribute constructor exactly as it is. Callers that use it, and its documented wrap behaviour, must not change. Its comment gets a sentence saying the cast gives a wrong difference once the gap leaves the Int32 range, and pointing to the two-attribute constructor instead.

For applying, I considered a method that returns a new DaldedorAttribute with the delta applied and clamped. That would mean constructing or mutating a DaldedorAttribute. This class only ever reads that type's fields, and the equipment code passes eight uints to SetPlayerAttribute rather than handing over an attribute object. Writing to DaldedorAttribute from here would assume setters and a constructor I have not confirmed.

Trimming the delta keeps everything inside this type. The new ClampTo method takes an attribute and returns a new delta. For each field, a decrease larger than the current value is cut to exactly minus that value, and an increase past UInt32.MaxValue is cut to the remaining headroom. Any caller that already does "(uint)(attribute field + change field)" can pass the clamped delta instead, and the cast then never wraps. With Hp 5 and a change of -7, ClampTo yields -5, and the equipment arithmetic produces 0 rather than 4294967294.

ClampTo builds a fresh object, like the + and - operators, and changes neither the instance nor the attribute. That matches how the operators behave.

The per-field work goes into a private static helper, Clamp(UInt32 current, Int32 delta). It computes the sum in Int64. If the sum is negative, it returns minus current. That value always fits in Int32: the sum can only be negative when delta is negative and larger in magnitude than current, so minus current lies between delta and zero. If the sum exceeds UInt32.MaxValue, the helper returns UInt32.MaxValue minus current. That also fits, because it is smaller than a positive delta that is itself at most Int32.MaxValue. Otherwise it returns the delta unchanged.

A second helper, Difference(UInt32 before, UInt32 after), does the Int64 subtraction and saturation for the constructor. Both helpers take UInt32 because the attribute fields are unsigned. The existing comment describes them that way, and the wrap value 4294967294 it quotes is a 32-bit one.

FitsIn(attribute) answers the yes-or-no question without allocating. It is true when Clamp returns the delta unchanged for all eight fields, which means ClampTo would produce an identical delta.

Unlike Change, which deliberately skips Critical and AvoidCritical, both ClampTo and FitsIn cover all eight fields. Those two fields are applied to the attribute in the same way as the others and can wrap just the same.

Some things stay as they are. Change keeps its six-field rule. The + and - operators and AddChanges keep Int32 wrap semantics, and the comments on + and AddChanges gain a note that they do no clamping against an attribute. The serialized layout is untouched: the packet code writes the eight Int32 fields in order, and no field is added or renamed. The class stays Serializable, and the parameterless constructor used by object initializers and by RefreshEffortByRealMoneyResponse still exists. The header comment is updated to mention the difference constructor and ClampTo.

Tests should pin down several cases. For ClampTo: a decrease equal to the current value stays as is, one larger is cut to minus current, and a zero current with any negative delta gives 0. An increase that lands exactly on UInt32.MaxValue is kept, while one past it is cut; for example, current 4294967290 with delta 10 becomes 5. Int32.MinValue against a current above 2147483648 is left alone. For the difference constructor: before 0 and after 4294967295 saturates to Int32.MaxValue, the reverse saturates to Int32.MinValue, and small gaps match the old single-attribute wrap result. FitsIn should agree with comparing ClampTo's output field by field.

@@ -1,7 +1,9 @@
 /*
  * Holds signed stat deltas, with the same eight fields as DaldedorAttribute. Deltas can be built
- * from an unsigned attribute, combined into new objects with + and -, or added in place with
- * AddChanges. Change reports whether any of the six base stats is nonzero.
+ * from an unsigned attribute or from the exact difference of two attributes, combined into new
+ * objects with + and -, or added in place with AddChanges. Change reports whether any of the six
+ * base stats is nonzero. ClampTo trims a delta so that adding it to a given attribute keeps every
+ * field inside the unsigned range, and FitsIn reports whether no trimming is needed.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// Copies each unsigned field with an Int32 cast. A value above 2147483647 turns negative
         /// in an unchecked context. For example, the wrapped result 4294967294 from
         /// DaldedorAttribute subtraction (5 - 7) becomes -2 here, which restores the signed
-        /// difference.
+        /// difference. Differences beyond the Int32 range come out wrong this way; the constructor
+        /// taking two attributes computes the difference directly and saturates instead.
         /// </summary>
         public DaldedorAttributeChanges(DaldedorAttribute attribute)
         {
@@ -33,6 +36,24 @@
             AvoidCritical = (Int32)attribute.AvoidCritical;
         }
 
+        /// <summary>
+        /// Holds after minus before for each field, computed in Int64 so no unsigned wrap is
+        /// involved. A difference outside the Int32 range saturates at Int32.MinValue or
+        /// Int32.MaxValue. For example, before Hp 5 and after Hp 7 gives Hp 2, and before Hp
+        /// 4294967295 and after Hp 0 gives Hp -2147483648 rather than 1.
+        /// </summary>
+        public DaldedorAttributeChanges(DaldedorAttribute before, DaldedorAttribute after)
+        {
+            Hp = Difference(before.Hp, after.Hp);
+            Attack = Difference(before.Attack, after.Attack);
+            Defense = Difference(before.Defense, after.Defense);
+            SpAtk = Difference(before.SpAtk, after.SpAtk);
+            SpDef = Difference(before.SpDef, after.SpDef);
+            Speed = Difference(before.Speed, after.Speed);
+            Critical = Difference(before.Critical, after.Critical);
+            AvoidCritical = Difference(before.AvoidCritical, after.AvoidCritical);
+        }
+
         public Int32 Hp { get; set; }
 
         public Int32 Attack { get; set; }
@@ -64,8 +85,46 @@
         }
 
         /// <summary>
+        /// Returns a new delta that, added to attribute, keeps every field between 0 and
+        /// UInt32.MaxValue. A decrease larger than the current value is cut to minus that value,
+        /// and an increase past UInt32.MaxValue is cut to the remaining headroom. All eight fields
+        /// are checked. Neither this instance nor attribute is changed. For example, Hp -7 against
+        /// Hp 5 becomes Hp -5.
+        /// </summary>
+        public DaldedorAttributeChanges ClampTo(DaldedorAttribute attribute)
+        {
+            return new DaldedorAttributeChanges
+            {
+                Hp = Clamp(attribute.Hp, Hp),
+                Attack = Clamp(attribute.Attack, Attack),
+                Defense = Clamp(attribute.Defense, Defense),
+                SpAtk = Clamp(attribute.SpAtk, SpAtk),
+                SpDef = Clamp(attribute.SpDef, SpDef),
+                Speed = Clamp(attribute.Speed, Speed),
+                Critical = Clamp(attribute.Critical, Critical),
+                AvoidCritical = Clamp(attribute.AvoidCritical, AvoidCritical)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when adding this delta to attribute leaves all eight fields between 0 and
+        /// UInt32.MaxValue, that is, when ClampTo would return the same values.
+        /// </summary>
+        public Boolean FitsIn(DaldedorAttribute attribute)
+        {
+            return Clamp(attribute.Hp, Hp) == Hp
+                && Clamp(attribute.Attack, Attack) == Attack
+                && Clamp(attribute.Defense, Defense) == Defense
+                && Clamp(attribute.SpAtk, SpAtk) == SpAtk
+                && Clamp(attribute.SpDef, SpDef) == SpDef
+                && Clamp(attribute.Speed, Speed) == Speed
+                && Clamp(attribute.Critical, Critical) == Critical
+                && Clamp(attribute.AvoidCritical, AvoidCritical) == AvoidCritical;
+        }
+
+        /// <summary>
         /// Builds a new object from both operands and changes neither of them. Field sums follow
-        /// Int32 overflow rules.
+        /// Int32 overflow rules and are not clamped against any attribute.
         /// </summary>
         public static DaldedorAttributeChanges operator +(DaldedorAttributeChanges lhs, DaldedorAttributeChanges rhs)
         {
@@ -104,7 +163,8 @@
 
         /// <summary>
         /// Changes this instance in place, unlike the + operator, which allocates a new object.
-        /// Passing null throws on the first field read.
+        /// Passing null throws on the first field read. No clamping against an attribute is done;
+        /// use ClampTo before the result is written back to unsigned stats.
         /// </summary>
         public void AddChanges(DaldedorAttributeChanges changes)
         {
@@ -119,6 +179,41 @@
         }
 
         /// <summary>
+        /// Limits delta so that current plus delta stays between 0 and UInt32.MaxValue. Both
+        /// returned limits fit in Int32 because they lie between zero and the original delta.
+        /// </summary>
+        private static Int32 Clamp(UInt32 current, Int32 delta)
+        {
+            Int64 result = (Int64)current + delta;
+            if (result < 0)
+            {
+                return (Int32)(-(Int64)current);
+            }
+            if (result > UInt32.MaxValue)
+            {
+                return (Int32)(UInt32.MaxValue - current);
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns after minus before, saturated to the Int32 range.
+        /// </summary>
+        private static Int32 Difference(UInt32 before, UInt32 after)
+        {
+            Int64 result = (Int64)after - before;
+            if (result > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (result < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)result;
+        }
+
+        /// <summary>
         /// Uses the same field order as DaldedorAttribute.ToString, so output from both types lines
         /// up column by column.
         /// </summary>
